The parameter screen tests only ever confirm the file dialogs: Export, Import and Compare are always answered with Save or Open. A user who opens the import or export dialog and then backs out is never covered. A handler that ignored the cancel could overwrite the edited boxes from a stale file, or write a sheet the user never asked for, and no test would notice. The test helper that answers modal boxes should be able to dismiss a dialog with Cancel. There should be tests showing that a cancelled import leaves the screen as it was and that a cancelled export writes nothing.

Today `Answer` does one thing. It looks through the open modal forms and types `path` into any editable combo box. It then clicks every button whose caption is "Save", "Open" or "OK". After that it waits for every modal form to close. Because it can only confirm, every dialog path in the suite is the happy path. The import and export handlers each open a file dialog, and what they do when that dialog comes back without a file is never exercised.

The smallest way to reach the cancel path is to give `Answer` a second optional parameter, `cancel`, that switches which caption it looks for. With `cancel` set, only a button captioned "Cancel" matches. Otherwise the existing three captions match as before. The parameter defaults to false, so `Answer()` and `Answer(path)` behave exactly as now. The first wait, the second wait for the modal forms to close, and the copying of `Application.OpenForms` all stay as they are.

I could have written a separate helper for cancelling. It would repeat the whole double wait around the modal scan, and the two would drift apart. A flag keeps one scan and one notion of "answered". I still let the combo box receive `path` when cancelling. That matters for the export test: the dialog then holds a real target name when Cancel is pressed, so a handler that ignored the cancel and used the dialog's file name would write exactly the file the test checks for. The comment above the caption match has to mention the cancelling button too. Otherwise it would claim only confirming buttons are matched.

The first new test covers import. It reads the board so `textBox_p49` shows "25.0". It then spoils the box to "1.0" and clears `checkBox_warning1_4`, just as `ExportThenImport_RestoresTheBoxes` does, and clicks `button_params_import` and cancels. The empty `Invoke` afterwards returns once the handler has run past the dialog. The box must still read "1.0" and the flag box must still be clear. Take the pair "1.0" and unticked: today nothing checks them after a cancelled import, so a handler that fell through to loading would go unnoticed. Under the new test, any restore to "25.0" or a ticked box fails.

The second new test covers export, and timing needs care there. The comment on `Export` explains that the sheet-building code pumps messages, so an empty `Invoke` can return before the handler finishes. That means checking `File.Exists` once right after cancelling could pass even if the handler were still busy writing. Instead I assert that `App.WaitFor(() => File.Exists(path))` returns false. That waits out the whole timeout, and only then accepts that no file appeared. It is slower, but it cannot give a false pass. Since a passing run creates no file, no `File.Delete` is needed. The GUID in the name still keeps runs from colliding.

One edge case: the handlers may show a message box after a cancelled dialog. If they did, the second wait in `Answer` would find that box still open, and `Answer` would return false. The handlers probably just return when the dialog result is not OK, and these tests pin that down. If one ever starts nagging, the test hangs or fails visibly rather than passing quietly.

The caption match keeps the file's existing assumption that dialogs show English captions. "Cancel" fits that assumption in the same way "Save" and "Open" already do. A dialog with a different caption still makes `Answer` time out and return false, which the tests assert against.

No existing check is loosened. All current calls to `Answer` keep their meaning. The new cases only add coverage of the path where the user backs out, in both directions of the file exchange.

@@ -108,9 +108,10 @@
 
         /// <summary>
         /// Answers the modal box the clicked handler opens: a file dialog gets path and its Save or
-        /// Open button, a message box its OK button. False if none opened or it stayed open.
-        /// </summary>
-        private static bool Answer(string path = null)
+        /// Open button, a message box its OK button. With cancel, the box's Cancel button is
+        /// clicked instead, as a user backing out would. False if none opened or it stayed open.
+        /// </summary>
+        private static bool Answer(string path = null, bool cancel = false)
         {
             bool answered = App.WaitFor(() =>
             {
@@ -136,10 +137,11 @@
                         }
                         foreach (Control c in form.Controls)
                         {
-                            // Buttons are matched by caption, so a dialog whose confirming button
-                            // carries another caption is not answered and the first wait times
-                            // out, making Answer return false.
-                            if (c is Button && (c.Text == "Save" || c.Text == "Open" || c.Text == "OK"))
+                            // Buttons are matched by caption, so a dialog whose confirming (or,
+                            // with cancel, cancelling) button carries another caption is not
+                            // answered and the first wait times out, making Answer return false.
+                            bool wanted = cancel ? c.Text == "Cancel" : (c.Text == "Save" || c.Text == "Open" || c.Text == "OK");
+                            if (c is Button && wanted)
                             {
                                 ((Button)c).PerformClick();
                                 done = true;
@@ -350,6 +352,27 @@
         }
 
         [Fact]
+        public void CancelledImport_LeavesTheBoxesAsTheyWere()
+        {
+            using (Board board = Open("--model CN20.01", EnumBmsMode.CN20_V1))
+            {
+                board.Set("registers.49", 2981);
+                Read("textBox_p49", "25.0");
+
+                // The edits stand in for unsaved work; backing out of the file dialog must leave
+                // them alone rather than refill the boxes from anywhere.
+                SetText("textBox_p49", "1.0");
+                App.Invoke(() => Find<CheckBox>("checkBox_warning1_4").Checked = false);
+                Click("button_params_import");
+                Assert.True(Answer(cancel: true));
+                // The empty Invoke returns once the handler has run past the cancelled dialog.
+                App.Invoke(() => { });
+                Assert.Equal("1.0", Text("textBox_p49"));
+                Assert.False(Find<CheckBox>("checkBox_warning1_4").Checked);
+            }
+        }
+
+        [Fact]
         public void Compare_ReportsWhetherTheBoardMatchesTheFile()
         {
             string path = Path.Combine(Path.GetTempPath(), "param_" + Guid.NewGuid().ToString("N") + ".xls");
@@ -373,5 +396,22 @@
             }
             File.Delete(path);
         }
+
+        [Fact]
+        public void CancelledExport_WritesNoFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "param_" + Guid.NewGuid().ToString("N") + ".xls");
+            using (Board board = Open("--model CN20.01", EnumBmsMode.CN20_V1))
+            {
+                Read("textBox_p7", "57.60");
+                // The path is still typed into the dialog before Cancel, so a handler that ignored
+                // the cancel would write exactly this file.
+                Click("button_params_export");
+                Assert.True(Answer(path, true));
+                // ExcelHelper pumps messages, so an empty Invoke could return mid-export; the whole
+                // wait has to time out before the missing file counts.
+                Assert.False(App.WaitFor(() => File.Exists(path)));
+            }
+        }
     }
 }
